Code that shows a moon's assignment cannot ask one question and learn whether the moon has an assignment, definitely has none today, or is simply unknown. HasContent can be true for a moon marked as having no assignment, so a display that trusts it alone presents the wrong thing. Offer a single three-way answer, on the presentation and by level index or level id, leaving existing lookups as they are.

HasContent is true as soon as DisplayName, Title or Briefing is non-empty, and it never consults NoAssignment. A presentation can therefore carry the moon's display name, be flagged NoAssignment, and still report HasContent as true. The opposite answer is ambiguous too: when HasContent is false, a caller has to read NoAssignment separately to tell a moon with nothing assigned from one we know nothing about. Every consumer has to combine the two properties in the right order, and nothing here does it for them.

I want that order decided once, on the struct that owns both facts. A Status property checks NoAssignment first, then HasContent, and otherwise answers Unknown. Making HasContent itself return false for flagged values would be shorter, but it would change what current callers get and would still merge "none" with "unknown". An extra bool would leave callers combining flags, whereas an enum lets them switch over three named cases. Unknown is the zero member, so an uninitialised status reads as the cautious answer.

Take a presentation with DisplayName "Moon A", empty Title and Briefing, and NoAssignment true. Today HasContent gives true, which looks like an assignment; Status gives NoAssignment. For a default presentation HasContent is false, and Status gives Unknown because neither condition holds. A value with only ShortName set also has HasContent false, so it is Unknown as well unless it is flagged. That follows the existing rule about which fields count, and I see no reason to introduce a second one.

For callers that only need the answer for a level, I add GetStatusByLevelIndex and GetStatusByLevelId on top of the existing lookups. They inherit the handling of an absent module and of a throwing directory, because both already end in a false result, and false maps to Unknown. I deliberately ignore the presentation when the lookup returns false, since leftover text from a failed lookup should not count as an assignment. One point still has to be checked: if a directory signals "none today" by returning false with NoAssignment set, these two methods would report Unknown. The directory probably returns true in that case, but its implementation should confirm it. The header comment says every call returns false or does nothing without the module, which would no longer hold, so it has to mention the status calls.

The TryGetByLevelIndex and TryGetByLevelId signatures that EscalationSlot.cs declares with MoonAssignmentPresentation keep working, because the struct only gains a computed property. Tests should pin down the precedence with a value that has both a title and NoAssignment set, then the plain assigned case and the default value. For the level methods, they should cover a missing module, a directory that throws, and one that returns false after filling in a title; all three must give Unknown. A successful lookup should return the status of the presentation it produced, for both the index and the id.

@@ -1,9 +1,9 @@
 /*
  * Carries per-moon assignment text as a null-proof value struct. It exposes lookup, refresh and
  * lock calls that forward to an optional assignment directory, fetched from the module capability
- * registry on each call. When the module is absent, every call returns false or does nothing. Any
- * exception the directory throws is reported through ModuleDiagnostics.WarnOnce and turned into
- * that same failure result.
+ * registry on each call. When the module is absent, status calls return Unknown, and every other
+ * call returns false or does nothing. Any exception the directory throws is reported through
+ * ModuleDiagnostics.WarnOnce and turned into that same failure result.
  */
 using System;
 using TelleTec.Modules.Objectives;
@@ -93,6 +93,24 @@
     /// reports false, and so does default.
     /// </summary>
     public bool HasContent => DisplayName.Length > 0 || Title.Length > 0 || Briefing.Length > 0;
+
+    /// <summary>
+    /// NoAssignment wins over HasContent, because a moon without an assignment can still carry text
+    /// such as its display name.
+    /// </summary>
+    public MoonAssignmentStatus Status => NoAssignment
+        ? MoonAssignmentStatus.NoAssignment
+        : HasContent ? MoonAssignmentStatus.Assigned : MoonAssignmentStatus.Unknown;
+}
+
+/// <summary>
+/// Unknown is the zero value, so a default status never claims that a moon has or lacks an assignment.
+/// </summary>
+public enum MoonAssignmentStatus
+{
+    Unknown = 0,
+    NoAssignment = 1,
+    Assigned = 2
 }
 
 public static class MoonAssignments
@@ -132,6 +150,19 @@
     public static bool TryGetByLevelId(int levelId, out MoonAssignmentPresentation presentation)
     {
         return TryGet("byLevelId", levelId, byIndex: false, out presentation);
+    }
+
+    /// <summary>
+    /// A lookup that returns false gives Unknown, whatever the presentation holds.
+    /// </summary>
+    public static MoonAssignmentStatus GetStatusByLevelIndex(int levelIndex)
+    {
+        return TryGetByLevelIndex(levelIndex, out var presentation) ? presentation.Status : MoonAssignmentStatus.Unknown;
+    }
+
+    public static MoonAssignmentStatus GetStatusByLevelId(int levelId)
+    {
+        return TryGetByLevelId(levelId, out var presentation) ? presentation.Status : MoonAssignmentStatus.Unknown;
     }
 
     private static bool TryGet(string key, int value, bool byIndex, out MoonAssignmentPresentation presentation)
